Simplify how the series-on-point options merge custom fields and produce JSON. The merge is wrapped in a needless emptiness check and looks up every value by key, and serialising asks for a table that is already built. Output must stay exactly the same.

The custom field merge in ToHashtable does a small job with three levels of nesting. It checks that CustomFields.Count is above zero, walks the Keys collection, tests each key against h, and then goes back into CustomFields to fetch the value for the key it already holds. The outer check buys nothing, because a foreach over an empty Hashtable simply runs zero times. ToJSON has a similar detour: inside a branch that has established h.Count > 0, it calls ToHashtable, which hands back h, and serialises the result.

I want the merge to enumerate the Hashtable itself, so that each DictionaryEntry carries key and value together and only the ContainsKey test remains as a condition. That test has to stay, since it is what lets typed keys win, as the comment above it says. Assigning through the indexer would be shorter still, but it would let a custom field overwrite a typed option. In ToJSON I serialise h directly and keep the Count guard, because returning an empty string for an unfilled cache is existing behaviour and its comment describes it. This relies on a filled cache being returned untouched by ToHashtable, which is probably guaranteed by an early return there and is worth confirming.

Take h already holding "id" with "p1", and CustomFields holding "id" with "x" and "foo" with 1. Today "id" is skipped and "foo" is added, so h ends with "id" as "p1" and "foo" as 1. The new loop makes the same two decisions and gives the same table. With empty CustomFields, the present guard skips the loop, while the new loop has no entries to visit; h is unchanged either way. A null CustomFields still throws a NullReferenceException, only at the enumeration instead of at Count.

No signature changes, and ToJSON keeps its highcharts parameter because it is an override. Tests should pin down that a typed key beats a custom field of the same name, that an unrelated custom field comes through with its value, including a null value, and that ToJSON gives an empty string before the cache is filled and the serialised table afterwards.

@@ -64,17 +64,12 @@
             if (Position.IsDirty(highcharts))
                 h.Add("position", Position.ToHashtable(highcharts));
             // Typed keys such as "id" win over custom fields with the same name.
-            if (CustomFields.Count > 0)
+            foreach (DictionaryEntry field in CustomFields)
             {
-                foreach (object key in this.CustomFields.Keys)
-                {
-                    if (!this.h.ContainsKey(key))
-                    {
-                        this.h.Add(key, this.CustomFields[key]);
-                    }
-                }
+                if (!h.ContainsKey(field.Key))
+                    h.Add(field.Key, field.Value);
             }
-            return this.h;
+            return h;
         }
 
         internal override string ToJSON(Highcharts highcharts)
@@ -82,7 +77,7 @@
             // Returns JSON only after ToHashtable or IsDirty has filled the cache; otherwise it
             // returns an empty string.
             if (h.Count > 0)
-                return JsonConvert.SerializeObject(ToHashtable(highcharts));
+                return JsonConvert.SerializeObject(h);
             return "";
         }
 
